The panel's scale correction happens once, at Start, and never again. If the parent's world scale changes afterwards, for instance when the usable screen area changes, the panel keeps its old correction: x and y no longer share one world scale, and the contents look stretched. Keep the panel, its clip region, clip offset and children correct whenever the parent's scale changes, without losing the current clip offset or accumulating error. The result at Start must stay as it is, except that while a parent axis has zero scale the panel is left alone. Each new correction may overwrite the local scale of the panel and its children.

Today Start calls SetPanel and nothing calls it afterwards. SetPanel gives the panel a local scale of the reference scale divided by its world scale on x and y, then divides baseClipRegion and clipOffset by that local scale and gives each child its inverse. All of that depends on the parent's world scale at that moment. When the parent is rescaled later, the stored local scale is simply out of date.

Take a vertical scroll view whose own local scale is 1 under a parent at (0.5, 0.8, 1), with a clip width of 400. The reference is 0.8, so the local scale becomes (1.6, 1, 1), the clip width 250 and the child x scale 0.625. If the parent then moves to (0.5, 1, 1), the present code leaves all of that in place, and the panel ends up at a world scale of 0.8 on x against 1 on y. That mismatch is exactly what the component exists to remove.

Calling SetPanel again is not enough, because its input, lossyScale, already contains the previous correction. In the example it reads 0.8 on x and computes 1.25, which leaves a world x scale of 0.625. So I remember the local scale the panel has at Start and put it back before every pass. The second pass then reads 0.5, computes 2, and both axes come out at a world scale of 1. On the first pass, putting the scale back writes the value that is already there, so the outcome at Start is unchanged.

The clip values need different treatment. Storing the initial ones and recomputing from them would be simple, but clipOffset probably moves as the user scrolls, and a stored copy would throw that position away. Instead I keep the last applied local scale, starting at one, and divide the current clip values by the change between the old and new local scale. The first change is 1.6 over 1, giving 250 as before; the next is 2 over 1.6, or 1.25, giving 200. Measured in the parent's units, 250 times 1.6 and 200 times 2 are both 400, so the clip area stays where it was. Because each step divides by the actual ratio, the steps cancel out rather than pile up. The children need nothing new, since their scale is written as an absolute inverse and becomes 0.5 here.

For the trigger I watch the parent's lossyScale in LateUpdate rather than the panel's own. Watching the panel itself would make the component fight anything that animates the panel's local scale, whereas this way such a change stands until the parent really changes. A panel without a parent is treated as having a parent scale of one, so it is corrected once. I compare each axis with Mathf.Approximately because its tolerance is relative, while Vector3 equality uses a fixed tolerance that could swallow real changes when a UI root has a very small scale, which is probably the case here. A correction may reach the screen a frame late, depending on when UIPanel does its own update, and that still has to be checked.

A parent axis at zero is the awkward case, and an opening animation can easily start there. With a parent at (0, 0, 1) the present division is zero by zero, which makes the local scale NaN on x and y. Since the clip change is now relative, a NaN would also poison every later pass. So I leave the panel untouched while any parent axis is zero, and the first usable scale triggers the correction. I record the parent scale before calling SetPanel, so a panel that lacks its UIPanel still fails once instead of on every frame.

Tests should pin the first-pass numbers above, then the move to (0.5, 1, 1) with local scale 2, clip width 200 and child scale 0.5. Moving the parent back should restore 1.6, 250 and 0.625 within float tolerance. A uniform doubling of the parent should leave the local scale and clip values as they were, a clip offset changed between passes should be rescaled rather than reset, and a parent starting at zero should end in the same state as one that starts at its final scale.

@@ -1,9 +1,11 @@
 /*
  * Rescales a panel so that one chosen world scale applies on both x and y, then compensates its
- * clip region, clip offset and children. SetPanel runs once from Start. It takes the reference
+ * clip region, clip offset and children. SetPanel runs from Start and again whenever the parent's
+ * world scale changes, each time from the panel's original local scale. It takes the reference
  * scale from the scroll axis when a UIScrollView is present, otherwise from the world scale
  * itself. Each axis's local scale is then set to that value divided by the current world scale,
- * and the clip values and each child's scale are divided by the new local scale.
+ * the clip values are divided by the change in local scale since the last run, and each child's
+ * scale is set to the inverse of the new local scale.
  */
 using UnityEngine;
 
@@ -11,8 +13,29 @@
 {
     public const string TAG = "UpdatePanelScale ";
     public static bool isHaveNavigationBar;
+    private Vector3 originalLocalScale;
+    private Vector3 lastParentScale;
+    private Vector2 appliedScale = Vector2.one;
     void Start()
     {
+        originalLocalScale = transform.localScale;
+        RefreshPanel();
+    }
+    void LateUpdate()
+    {
+        RefreshPanel();
+    }
+    private void RefreshPanel()
+    {
+        Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+        // A parent axis at zero leaves nothing to divide by, so wait until it has a usable scale.
+        if (parentScale.x == 0 || parentScale.y == 0 || parentScale.z == 0 || IsSameScale(parentScale, lastParentScale))
+        {
+            return;
+        }
+        lastParentScale = parentScale;
+        // SetPanel reads the world scale, which must not include the previous correction.
+        transform.localScale = originalLocalScale;
         SetPanel();
     }
     private void SetPanel()
@@ -52,8 +75,11 @@
         transform.localScale = new Vector3(scale / transform.lossyScale.x, scale / transform.lossyScale.y, transform.lossyScale.z / transform.lossyScale.z);
         UIPanel panel = transform.GetComponent<UIPanel>();
 
-        panel.baseClipRegion = new Vector4(panel.baseClipRegion.x / transform.localScale.x, panel.baseClipRegion.y / transform.localScale.y, panel.baseClipRegion.z / transform.localScale.x, panel.baseClipRegion.w / transform.localScale.y);
-        panel.clipOffset = new Vector2(panel.clipOffset.x / transform.localScale.x, panel.clipOffset.y / transform.localScale.y);
+        // The clip values already carry the last applied scale, so only the change is divided out.
+        Vector2 change = new Vector2(transform.localScale.x / appliedScale.x, transform.localScale.y / appliedScale.y);
+        appliedScale = transform.localScale;
+        panel.baseClipRegion = new Vector4(panel.baseClipRegion.x / change.x, panel.baseClipRegion.y / change.y, panel.baseClipRegion.z / change.x, panel.baseClipRegion.w / change.y);
+        panel.clipOffset = new Vector2(panel.clipOffset.x / change.x, panel.clipOffset.y / change.y);
 
 
         for (int temp_i = 0; temp_i < transform.childCount; temp_i++)
@@ -63,4 +89,9 @@
             transform.GetChild(temp_i).localScale = new Vector3(1 / transform.localScale.x, 1 / transform.localScale.y, 1 / transform.localScale.z);
         }
     }
+    // Compares per axis with a relative tolerance, because UI world scales can be very small.
+    private static bool IsSameScale(Vector3 a, Vector3 b)
+    {
+        return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y) && Mathf.Approximately(a.z, b.z);
+    }
 }
